Receives on a UdpSocket cannot safely overlap. Every pending receive is handed the same buffer, so if a second receive is started before the first one's data has been copied out, one datagram can overwrite another and a handler gets corrupted bytes. Callers who want several receives outstanding at once, to keep up with bursts, have no safe way to do it. `MaxQueuedPackets` is documented as a limit on how much receive work is held in memory, but nothing reads it. Overlapping receives should each deliver their own datagram intact, and a positive `MaxQueuedPackets` should actually bound them.

The socket keeps a single `ReceiveBuffer` of `UInt16.MaxValue` bytes, allocated in the constructor. `ReceiveAsync` passes that buffer to `BeginReceiveFrom` with the caller's `UdpReceiveArgs` as the async state. `ReceiveAsyncCallback` then copies `receivedBufferSize` bytes out of the same field. The header comment and the constructor comment both admit this: receives are "meant to run one at a time", and overlapping receives "would write into this same buffer". Nothing enforces it, though. A caller can invoke `ReceiveAsync` twice in a row and both operations get the same array.

Here is a concrete case with the present lines. Two receives are pending. A 120-byte datagram completes the first one, and a 40-byte datagram completes the second. Both land at offset 0 of the shared array. If the second datagram is written before the first callback reaches its `Array.Copy`, the first handler gets a 120-byte array whose first 40 bytes belong to the other sender. The lengths and remote endpoints stay correct, so the corruption is silent. The second handler is fine only by luck of ordering.

The cause is that the buffer belongs to the socket when it should belong to the operation. The fix is to give each receive its own buffer and to carry that buffer through the async state next to the caller's args. Then the callback copies from the buffer that this operation filled. I add a small private `ReceiveState` class holding `ReceiveArgs` and `Buffer`. `ReceiveAsync` passes an instance of it as the state in place of the bare `UdpReceiveArgs`. `UdpReceiveArgs` itself is defined elsewhere and other code probably relies on its shape, so I leave it alone. The callback unwraps the state and otherwise raises the same handlers with the same args objects.

Allocating a fresh 65535-byte array for every receive would work, but it is wasteful for the common loop where a handler immediately starts the next receive. Instead I keep a stack of free buffers. A receive takes one from the stack, or allocates one if the stack is empty, and gives it back once its bytes have been copied out. In steady state the pool holds as many buffers as the peak number of concurrent receives, and a one-at-a-time caller reuses a single array just as today. The constructor no longer allocates anything up front, and the 65535 comment moves to where the allocation now happens.

`MaxQueuedPackets` is the natural knob for bounding this, and today it is dead: the constructor sets it to -1 and nothing reads it. Each pending receive pins one datagram-sized buffer, so the number of pending receives is exactly the amount of receive memory the property describes. I make a positive value cap the number of receives pending at once. Zero or a negative value, including the default -1, means no limit. A cap of zero would forbid receiving at all, which is never what anyone means, so zero falls in with "no limit". Existing callers never set the property, so they see no change.

When the cap is reached, `ReceiveAsync` throws `InvalidOperationException` before anything is started. I considered reporting this through the Failure and Complete handlers to keep the "results arrive only through handlers" contract. But that would run caller code synchronously inside `ReceiveAsync`. A handler that retries by calling `ReceiveAsync` again would then recurse. Exceeding the cap is a caller mistake, not a network failure, so an exception at the call site fits better. The message keeps the file's "Could not receive." prefix and names the configured limit.

Rent and release happen under a new lock, `_ReceiveBufferLock`, together with a `_PendingReceives` counter. Completions run on pool threads and can race each other and new calls. The check against `MaxQueuedPackets` and the increment must be atomic, or two racing calls could both slip under the cap. The existing `_IsClosedLock` only guards Close, so I keep the two concerns on separate locks.

The order of the release inside the callback matters. I give the buffer back right after the copy and before any handler runs. Take `MaxQueuedPackets = 1` with a Complete handler that starts the next receive, which is probably how most receive loops look. If the release came after the handlers, that handler would still be counted as pending and would hit the cap on every iteration. A `released` flag makes sure the failure path releases exactly once. If `EndReceiveFrom` throws, the catch releases. If the copy succeeded, the catch sees the flag and skips it. The existing `when (!received)` filter still keeps handler exceptions out of the catch, and by then the buffer is already back.

There is also a path that never reaches the callback. If `BeginReceiveFrom` throws synchronously, for example because the socket is already closed, no completion will run and nothing would give the buffer back. The pending count would then leak upward until the cap blocks every later receive. So the begin call is wrapped: on any exception the buffer is released and the exception is rethrown unchanged. Callers see the same exception type they see today.

Close shuts the socket at most once, and its comment stays true: pending receives then complete with errors that reach their Failure handlers. Those failures still pass through the callback and release their buffers, so the count returns to zero. There is no point keeping arrays alive for a socket that will never receive again. Close therefore clears the free stack, and release stops pushing once `_IsClosed` is set. Release reads the flag inside `_ReceiveBufferLock`, and Close clears the stack under that same lock after setting the flag. Either a buffer is pushed before the clear and dropped by it, or the release sees the flag and discards the buffer.

Returning to the example under the new lines: the 120-byte and 40-byte receives each own a distinct array. Each callback copies from its own array, and each handler gets exactly the bytes of its own datagram, in either completion order. With `MaxQueuedPackets = 1`, the first `ReceiveAsync` succeeds and the pending count becomes 1. A second call before that receive completes throws `InvalidOperationException`. Once the first completes, its buffer is released before Success runs, and a new call from Success or Complete is accepted and reuses the same array.

Other surfaces are untouched. `ReceiveAsync` still returns false and nulls all three out parameters. The sender's address and port still come from the placeholder that `EndReceiveFrom` fills. The failure message prefix is the same. The send path never used the receive buffer, so it is not involved. Callers that construct a socket, start one receive and close it keep working as before.

Comments need mending wherever they describe the old design. That means the header paragraph about one shared buffer and the async state being the args object, the constructor note about overlapping receives, and the callback's "shared buffer" wording. `Stack<T>` also requires importing `System.Collections.Generic`.

Tests should pin down a few things. Two receives started back to back on one bound socket, fed two datagrams of different lengths and contents, must each deliver their own bytes. A positive `MaxQueuedPackets` must make the call beyond the limit throw `InvalidOperationException`, and a receive started from a Complete handler at a cap of 1 must succeed. After Close, a pending receive must still reach Failure and Complete. The existing `IsClosed` assertion must hold.

@@ -1,12 +1,14 @@
 /*
  * Wraps one IPv4 or IPv6 UDP socket for binding, sending datagrams and receiving them. Bind
  * reports a port already in use through an out flag and rethrows any other socket error. Async
- * sends and receives carry their args object as the async state, and the completion calls that
- * object's Success handler then Complete, or Failure then Complete. Every receive fills one shared
- * buffer and copies out only the bytes that arrived, so receives are meant to run one at a time.
- * Close shuts the socket at most once.
+ * sends carry their args object as the async state, and receives carry it together with their
+ * buffer; the completion calls that object's Success handler then Complete, or Failure then
+ * Complete. Every receive fills its own buffer, taken from a pool and given back once the bytes
+ * that arrived are copied out, so receives may overlap. A positive MaxQueuedPackets caps how many
+ * receives may be pending at once. Close shuts the socket at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -28,11 +30,30 @@
 			}
 		}
 
-		///<summary>Maximum number of datagrams or packets that receive operations will queue up in memory while waiting to be processed.</summary>
+		///<summary>
+		///Maximum number of datagrams or packets that receive operations will queue up in memory while waiting to be processed.
+		///Each pending receive holds one datagram-sized buffer, so a positive value caps how many receives may be pending at once
+		///and ReceiveAsync throws InvalidOperationException beyond it. Zero or a negative value, like the default -1, sets no limit.
+		///</summary>
 		public int MaxQueuedPackets { get; set; }
 
 		private Socket Socket;
-		private byte[] ReceiveBuffer;
+
+		/// <summary>
+		/// Guards the pool of free receive buffers and the count of pending receives.
+		/// </summary>
+		private object _ReceiveBufferLock = new object();
+		private Stack<byte[]> _FreeReceiveBuffers = new Stack<byte[]>();
+		private int _PendingReceives = 0;
+
+		/// <summary>
+		/// The async state of one receive: the caller's args and the buffer that receive fills.
+		/// </summary>
+		private class ReceiveState
+		{
+			public UdpReceiveArgs ReceiveArgs;
+			public byte[] Buffer;
+		}
 		
 		public int LocalPort
 		{
@@ -53,9 +74,7 @@
 		{
 			this.Socket = new Socket(ipv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 
-			// 65535 bytes, the largest size a UDP length field allows, so any datagram fits.
-			// Overlapping receives would write into this same buffer.
-			this.ReceiveBuffer = new byte[UInt16.MaxValue];
+			// Receive buffers are made on first use and kept for reuse, one per pending receive.
 			this.MaxQueuedPackets = -1;
 		}
 
@@ -110,7 +129,20 @@
 			// it.
 			EndPoint remoteEndPoint = this.Socket.AddressFamily == AddressFamily.InterNetwork ? new IPEndPoint(IPAddress.Any, 0) : new IPEndPoint(IPAddress.IPv6Any, 0);
 
-			this.Socket.BeginReceiveFrom(this.ReceiveBuffer, 0, this.ReceiveBuffer.Length, SocketFlags.None, ref remoteEndPoint, this.ReceiveAsyncCallback, receiveArgs);
+			// Throws InvalidOperationException when MaxQueuedPackets receives are already pending.
+			ReceiveState receiveState = new ReceiveState() {
+				ReceiveArgs = receiveArgs,
+				Buffer = this.RentReceiveBuffer()
+			};
+
+			try {
+				this.Socket.BeginReceiveFrom(receiveState.Buffer, 0, receiveState.Buffer.Length, SocketFlags.None, ref remoteEndPoint, this.ReceiveAsyncCallback, receiveState);
+			}
+			catch {
+				// Nothing was started, so no callback will give the buffer back.
+				this.ReleaseReceiveBuffer(receiveState.Buffer);
+				throw;
+			}
 
 			receiveSuccessArgs = null;
 			receiveFailureArgs = null;
@@ -121,8 +153,10 @@
 		}
 		private void ReceiveAsyncCallback(IAsyncResult result)
 		{
-			UdpReceiveArgs receiveArgs = (UdpReceiveArgs)result.AsyncState;
+			ReceiveState receiveState = (ReceiveState)result.AsyncState;
+			UdpReceiveArgs receiveArgs = receiveState.ReceiveArgs;
 			bool received = false;
+			bool released = false;
 
 			try {
 				// A new placeholder, which EndReceiveFrom replaces with the sender's address and
@@ -132,9 +166,14 @@
 				int receivedBufferSize = this.Socket.EndReceiveFrom(result, ref remoteEndPoint);
 
 				byte[] receivedBuffer = new byte[receivedBufferSize];
-				// Copies only the received length out of the shared buffer, so a 120-byte datagram
-				// gives a 120-byte array and the buffer can be reused.
-				Array.Copy(this.ReceiveBuffer, 0, receivedBuffer, 0, receivedBufferSize);
+				// Copies only the received length out of this receive's own buffer, so a 120-byte
+				// datagram gives a 120-byte array and the buffer can be reused.
+				Array.Copy(receiveState.Buffer, 0, receivedBuffer, 0, receivedBufferSize);
+
+				// Given back before the handlers run, so a handler that starts the next receive can
+				// reuse it and is not counted against MaxQueuedPackets.
+				released = true;
+				this.ReleaseReceiveBuffer(receiveState.Buffer);
 
 				IPEndPoint remoteIPEndPoint = (IPEndPoint)remoteEndPoint;
 				received = true;
@@ -143,6 +182,7 @@
 			}
 			// An exception from the caller's own handlers is not a failed receive, so it is not caught.
 			catch (Exception ex) when (!received) {
+				if (!released) this.ReleaseReceiveBuffer(receiveState.Buffer);
 				this.RaiseReceiveFailure(receiveArgs, new Exception(String.Format("Could not receive. {0}", ex.Message), ex));
 				this.RaiseReceiveComplete(receiveArgs);
 			}
@@ -158,6 +198,34 @@
 			}
 
 			this.Socket.Close();
+
+			// Pending receives still give their buffers back as they fail, but none are kept.
+			lock (this._ReceiveBufferLock) {
+				this._FreeReceiveBuffers.Clear();
+			}
+		}
+
+		//Receive buffers
+
+		private byte[] RentReceiveBuffer()
+		{
+			lock (this._ReceiveBufferLock) {
+				if (this.MaxQueuedPackets > 0 && this._PendingReceives >= this.MaxQueuedPackets) {
+					throw new InvalidOperationException(String.Format("Could not receive. MaxQueuedPackets allows {0} pending receives and all are in use.", this.MaxQueuedPackets));
+				}
+				this._PendingReceives++;
+
+				// 65535 bytes, the largest size a UDP length field allows, so any datagram fits.
+				return this._FreeReceiveBuffers.Count > 0 ? this._FreeReceiveBuffers.Pop() : new byte[UInt16.MaxValue];
+			}
+		}
+		private void ReleaseReceiveBuffer(byte[] buffer)
+		{
+			lock (this._ReceiveBufferLock) {
+				this._PendingReceives--;
+				// A closed socket starts no more receives, so its buffers are left to the garbage collector.
+				if (!this._IsClosed) this._FreeReceiveBuffers.Push(buffer);
+			}
 		}
 
 		//Raising events
